The emblem box always lists emblems in raw box order, so the emblem the player has equipped can sit anywhere in the two-column grid. In a large box the player has to scroll to find it. I'd like an option that puts the equipped emblem in the first slot of the grid, with everything else keeping its usual order. The choice should survive closing and reopening the page, the same way the scroll position does. Switching it while the page is open should rebuild the grid without throwing. With the option off, the page must behave exactly as it does now.

Today `InitFromTopToEmblem` walks `EmblemGeneralLogic.GetEmblemBox()` in the order it comes back. It skips any id the scroller already holds, builds an `EmblemFrame` for each new id, and calls `EquippedEmblem()` on the one whose id equals `EmblemGeneralLogic.GetCurEmblemId()`. `AddEmblemFrame` places each frame from its index. The slot therefore depends only on where the emblem sits in the box list, and nothing ever moves the equipped one to a predictable place.

The file already hints at a sorting feature. It has a `SortButton` field that stays null, unused sort text ids, and a check for a sort panel in `Update`. Wiring up a real sort button and panel is a much larger job, though, and it rests on contracts this class never exercises. I only know `EmblemItem.GetId()` here, so I cannot order by rarity or time. The need is narrower anyway: make the equipped emblem easy to find. Moving that single entry to the front covers it with the data I have.

The ordering belongs in a small private helper that `InitFromTopToEmblem` calls before its loop. When the option is off, the helper returns the box list untouched. When it is on, it copies the list and moves the first entry matching the equipped id to index 0. The others keep their relative order. I copy rather than reorder in place because `GetEmblemBox()` probably hands back the logic layer's own list. Mutating it would leak the order into everything else that reads the box.

Take a box with ids 5, 8 and 3, where 3 is equipped. With the option off, frames land at (-170, 0) for 5, (240, 0) for 8 and (-170, 135) for 3, exactly as today. With it on, the list becomes 3, 5, 8. Emblem 3 takes (-170, 0), 5 moves to (240, 0) and 8 drops to (-170, 135). In an empty box, or one where the equipped id matches no entry, the helper changes nothing, so the order is as before.

Duplicates need a thought. The loop skips ids the scroller already registered. If the equipped id appears twice, moving the first copy to the front means that copy gets the frame and the later one is skipped, which still yields one frame for that id. The count label uses `emblems.Count`, which I leave alone. The reordered copy has the same length anyway, so the label text does not change.

The option is stored in a static field beside `s_topPosY`, because that is how this page already carries state across instances. `Destroy` tears the whole object down and a later instance calls `Init` again, so an instance field would forget the choice every time. Callers reach the page through `GetComponent<MonoEmblemBoxPageManager>()`, and `Init` keeps its one-argument signature. The existing call with `FROM_TOP_TO_EMBLEM` and the `Refresh` call elsewhere both compile and behave as before.

For toggling, I add a public setter and a getter. The setter returns early when the value does not change. Otherwise it stores the value and, if the page has been initialised, calls `Refresh`. Refresh already saves the offset, destroys the frames, clears the scroller targets and calls `Init`, so the grid is rebuilt in the new order at the same scroll offset. The guard on `m_scanior` matters. Before `Init`, `m_scanior` is 0, and `Refresh` would reach `SavePos`, whose default branch throws `InvalidStateException`. Setting the option before `Init` therefore just records it, and the following `Init` applies it.

I do not reset the scroll offset when the option turns on. Restoring the saved offset is this page's established behaviour, and jumping would surprise a player who toggles while partway down the list. The equipped emblem is first, so it is at most one scroll away. The class header comment describes what the page does, so I add a sentence there about the optional ordering to keep it accurate.

A test should check five things. With the option on, the first frame added to the scroller carries the equipped id at (-170, 0). With it off, the frame order matches the box order. An equipped id missing from the box leaves the order alone. The box list returned by `GetEmblemBox()` is not reordered afterwards. Calling the setter before `Init` does not throw.

It should also check that toggling on an open page rebuilds the grid exactly once. `HasUsableEmblem` should still report true whenever at least one frame exists, since reordering never changes how many frames are built.

@@ -5,7 +5,8 @@
  * `Refresh` or `Destroy` save that offset into a static field so a later page can reopen at the
  * same spot. `Update` drives the buttons, scroller and frames only while no blocking dialog is
  * open. Tapping a frame opens a detail dialog, and going back destroys the page and recreates
- * `OtherTopBtnManager`.
+ * `OtherTopBtnManager`. An optional ordering puts the currently equipped emblem in the first slot
+ * of the grid; the choice is kept in a static field like the scroll offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,12 @@
         /// </summary>
         private static float s_topPosY;
 
+        /// <summary>
+        /// Static like `s_topPosY`, so the choice to list the equipped emblem first survives the
+        /// page being destroyed and reopened. False keeps the box order.
+        /// </summary>
+        private static bool s_equippedFirst;
+
         private List<EmblemFrame> m_emblemFrames;
 
         private BackButton m_backButton;
@@ -138,12 +145,13 @@
             // Scroller targets are keyed by the emblem id as a string. An id already registered is
             // skipped, so a box holding the same id twice shows one frame.
             List<EmblemItem> emblems = EmblemGeneralLogic.GetEmblemBox();
-            for (int i = 0; i < emblems.Count; i++)
-            {
-                if (m_scrollerBase.ScrollerITargetExist(string.Empty + emblems[i].GetId()))
+            List<EmblemItem> orderedEmblems = GetOrderedEmblems(emblems);
+            for (int i = 0; i < orderedEmblems.Count; i++)
+            {
+                if (m_scrollerBase.ScrollerITargetExist(string.Empty + orderedEmblems[i].GetId()))
                     continue;
-                EmblemFrame tmpEmblemFrame = new EmblemFrame(EmblemFrameButtonCallBack, emblems[i].GetId(),VIPGeneralLogic.GetCurVIPLev());
-                if (emblems[i].GetId() == EmblemGeneralLogic.GetCurEmblemId())
+                EmblemFrame tmpEmblemFrame = new EmblemFrame(EmblemFrameButtonCallBack, orderedEmblems[i].GetId(),VIPGeneralLogic.GetCurVIPLev());
+                if (orderedEmblems[i].GetId() == EmblemGeneralLogic.GetCurEmblemId())
                     tmpEmblemFrame.EquippedEmblem();
 
                 AddEmblemFrame(tmpEmblemFrame);
@@ -179,6 +187,30 @@
                 transform.Find("NoEmblemText").localScale = Vector3.zero;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the box order unchanged unless the equipped-first option is on. Then the first
+        /// entry whose id matches the equipped emblem is moved to the front and the rest keep their
+        /// relative order. The box list itself is copied, never reordered in place.
+        /// </summary>
+        private List<EmblemItem> GetOrderedEmblems(List<EmblemItem> emblems)
+        {
+            if (!s_equippedFirst)
+                return emblems;
+
+            List<EmblemItem> ordered = new List<EmblemItem>(emblems);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].GetId() == EmblemGeneralLogic.GetCurEmblemId())
+                {
+                    EmblemItem equipped = ordered[i];
+                    ordered.RemoveAt(i);
+                    ordered.Insert(0, equipped);
+                    break;
+                }
+            }
+            return ordered;
         }
 
         public void Start()
@@ -384,5 +416,25 @@
             return m_scanior == MonoEmblemBoxPageManager.FROM_TOP_TO_EMBLEM && m_emblemFrames.Count > 0;
         }
 
+        /// <summary>
+        /// Turns the equipped-first order on or off. The choice is kept for later openings of the
+        /// page. If the page has already been initialised and the choice changes, it is rebuilt
+        /// through `Refresh`, which keeps the current scroll offset. Before `Init` the choice is
+        /// only recorded, since `Refresh` would reach the throwing branch of `SavePos`.
+        /// </summary>
+        public void SetEquippedFirst(bool equippedFirst)
+        {
+            if (s_equippedFirst == equippedFirst)
+                return;
+            s_equippedFirst = equippedFirst;
+            if (m_scanior == MonoEmblemBoxPageManager.FROM_TOP_TO_EMBLEM)
+                Refresh();
+        }
+
+        public bool IsEquippedFirst()
+        {
+            return s_equippedFirst;
+        }
+
     }
 }
